Several police tests claim that no officers or checkpoints are present, but look too early to prove it. Staffing at Quiet heat, staying clear under bought protection or after clearing a QA checkpoint, dropped patrols, the open save and the failed slot's wait are each checked once, sooner than officers could plausibly come back. The save test also accepts respawn messages logged before the save began. Make these checks hold over a realistic stretch of minutes or frames, and tie the save messages to that save, so that wrongly returning officers fail the tests. Keep every existing check.

The weak spot in these tests is how they prove absence. A positive claim, such as a checkpoint being staffed, gets time to come true before it is checked. The opposite claim, that nothing is staffed, is mostly read once, right after the event that should cause it. These services work through repeated updates, so an absence read that early says very little. A service that brings officers back a little later would pass.

The clearest case is Quiet heat in the checkpoint test. The managed list is asserted empty after one played minute, and then 1378 more minutes and another one pass with only the target property checked. The comment that follows gives Watched heat 30 minutes to staff one checkpoint, so one minute at Quiet is not a comparable wait. Suppose a faulty service staffs a checkpoint on the second minute at Quiet. Under the present lines the list is empty at minute one, the target still moves to motelroom on time, and the later expectation of a single managed checkpoint could even be met by the wrongly staffed one.

I want the check on every minute of that stretch, not just at its end. A checkpoint that goes up at Quiet and comes down before 06:00 is just as wrong, and a single look at the end would miss it. So I add a helper, PlayUnstaffed, which plays one minute at a time and after each one requires no managed checkpoints, no test checkpoints, no held roster slots and exactly the native officer count. With it, the faulty service above fails on the first of the 1378 minutes. The arithmetic that lands the clock just before the pick stays as it is, because the helper advances time only through Play.

The protection case has the same shape. After payment the test plays three minutes and finds the managed list and the roster empty. That proves the takedown but not that the cover holds: a service that forgets the protection at its next staffing decision would take the checkpoint down and put it back up later. I keep the three-minute checks, since they pin how quickly the officers leave, and then play another 30 minutes unstaffed, the same span Watched heat is given to staff in the first place. The cover should last well beyond that, though its length is set by the chief service and not by this test.

Clearing a QA checkpoint is similar. The present lines play three minutes, then check that the tests list is empty and the officer count is back to the natives. If the cleared spot stayed marked as wanted, it could be staffed again afterwards without anything noticing. Ten more unstaffed minutes after the existing checks close that gap. Because the helper looks at managed and test checkpoints alike, it serves this case without a second variant.

The save case matters most for players, because the point of removing clones is that a save contains only natives. At present the count is read straight after OnSaveStart and OnSaveComplete follows with no update in between. Take four natives and a roster that respawns on any update, even with the save open. The present lines read 4 after the start, then 7 after completion and five ticks, and pass. With five ticks run while the save is open and the count read again, the expected value is 4 and the actual value is 7, so the test fails where it should.

The log checks in that same test have a different fault with the same effect. They search the whole of _log, which collects lines from the start of the test. If anything earlier writes a line starting with "OC officers: respawned", the check is satisfied before the save even begins. I remember the log length before OnSaveStart and search only the lines after it. I also require that no respawn line appears while the save is open. Clearing the log would work too, but it would throw away lines that help when reading a failure.

The failed slot's wait is checked at 29 minutes after a single update, while the comment there says the retry at 30 needs two updates to reach Active. A slot that starts retrying on the second update after 29 minutes would pass today. I run five updates at 29 minutes and check after each that the state is still Failed and that no clone has been added to the natives. Since the clock does not move during those updates, the 30-minute half of the test still starts from the same time.

Patrols are driven by polls and roster updates, not by Play, so PlayUnstaffed does not fit there. After the drop to Quiet the test polls 20 times and checks once that the roster is empty and the cars are back. I keep that and follow it with 40 more polls, checking the roster, the officer count and the free cars after each. A patrol service that re-requests its duties, or borrows the car again, then shows up on the frame it does so. The officer count is new here; an empty roster alone would not reveal a clone left standing in the world.

Both loops need the same pair of checks, an empty roster and a native-only officer count, so I put them in a small AssertNoOcOfficers helper. I considered simply raising the existing numbers, for example playing 33 minutes after payment instead of 3. That would blur the claim that officers leave within three minutes and would still only look once. Separate stretches keep the speed of removal and its permanence as two distinct checks.

The cost is modest: the long Quiet stretch now takes snapshots on each of its minutes, on top of updates it already runs. The assumption to confirm is that the native officer count stays constant over a game day in this scene. Nothing in the checkpoint test adds natives, so it probably does, but if the scene ever changes them on a schedule the helper would report that as an OC officer.

None of this changes what the services do, and I expect the present ones to pass, though that still has to be checked by running the tests. If one of the longer checks fails, the likely reading is a real return of officers that the old timing hid, and it should be looked into rather than answered by shortening the wait. What must stay pinned is that absence is watched for at least as long as presence is allowed to take, and that save messages come from the save being tested.

@@ -120,6 +120,32 @@
     private static PoliceOfficer Clone(OcOfficerSlotSnapshot slot) =>
         PoliceOfficer.Officers.Single(officer => officer.ID == slot.CloneId);
 
+    /// <summary>
+    /// The roster holds no slot and only native officers are in the world, so no clone was left
+    /// behind by a released slot.
+    /// </summary>
+    private void AssertNoOcOfficers()
+    {
+        Assert.Empty(_roster.Snapshot());
+        Assert.Equal(_natives, PoliceOfficer.Officers.Count);
+    }
+
+    /// <summary>
+    /// Plays the given minutes and checks after each one that no checkpoint is up and no OC
+    /// officer is out, so a checkpoint that goes up and comes down again in between is caught too.
+    /// </summary>
+    private void PlayUnstaffed(int minutes)
+    {
+        for (var i = 0; i < minutes; i++)
+        {
+            Play(1);
+            var snapshot = _checkpoints.Snapshot();
+            Assert.Empty(snapshot.Managed);
+            Assert.Empty(snapshot.Tests);
+            AssertNoOcOfficers();
+        }
+    }
+
     [Fact]
     public void RosterClonesNativeOfficersRespawnsKnockoutsAfterTwoHoursAndWalksAwayForTheSave()
     {
@@ -149,13 +175,19 @@
 
         // Save start removes every clone, so the save holds only natives; after save complete the
         // next updates bring the three back.
+        // Only log lines from here on count as the save's own.
+        var beforeSave = _log.Count;
         _roster.OnSaveStart();
         Assert.Equal(_natives, PoliceOfficer.Officers.Count);
+        // Updates that run while the save is still open bring nobody back.
+        Tick(5);
+        Assert.Equal(_natives, PoliceOfficer.Officers.Count);
+        Assert.DoesNotContain(_log.Skip(beforeSave), line => line.StartsWith("OC officers: respawned"));
         _roster.OnSaveComplete();
         Tick(5);
         Assert.Equal(_natives + 3, PoliceOfficer.Officers.Count);
-        Assert.Contains(_log, line => line.StartsWith("OC officers: despawned 3 for save."));
-        Assert.Contains(_log, line => line.StartsWith("OC officers: respawned"));
+        Assert.Contains(_log.Skip(beforeSave), line => line.StartsWith("OC officers: despawned 3 for save."));
+        Assert.Contains(_log.Skip(beforeSave), line => line.StartsWith("OC officers: respawned"));
 
         // Clearing empties the roster and removes the clones.
         Assert.True(_roster.QaClear().Ok);
@@ -183,8 +215,13 @@
         // At 29 minutes the slot still waits. At 30 it retries with the free id oc_officer_t_2,
         // and two updates bring it to Active.
         NetworkSingleton<TimeManager>.Instance.AddMinutes(29);
-        roster.Update();
-        Assert.Equal(OcOfficerSlotState.Failed, roster.Snapshot()[handle].State);
+        // The wait is watched over more updates than the two a retry needs.
+        for (var i = 0; i < 5; i++)
+        {
+            roster.Update();
+            Assert.Equal(OcOfficerSlotState.Failed, roster.Snapshot()[handle].State);
+            Assert.Equal(_natives, PoliceOfficer.Officers.Count);
+        }
         NetworkSingleton<TimeManager>.Instance.AddMinutes(1);
         roster.Update();
         roster.Update();
@@ -238,10 +275,11 @@
         // The next day's pick waits for 06:00.
         _mission.Busy("motelroom");
         // This is 1378 minutes, after which the target is still unchanged. One more minute moves
-        // it to motelroom with pick day 1.
-        Play(1440 - 7 * 60 + 6 * 60 - 2);
+        // it to motelroom with pick day 1. Quiet heat staffs nothing in any of these minutes, a
+        // far longer stretch than the 30 minutes Watched heat gets below.
+        PlayUnstaffed(1440 - 7 * 60 + 6 * 60 - 2);
         Assert.Equal("dockswarehouse", _host.Target.PropertyCode);
-        Play(1);
+        PlayUnstaffed(1);
         Assert.Equal(("motelroom", 1), (_host.Target.PropertyCode, _host.Target.PickDay));
 
         // Within 30 minutes, Watched heat staffs one checkpoint with two officers bound within 3 m
@@ -273,6 +311,8 @@
         Play(3);
         Assert.Empty(_checkpoints.Snapshot().Managed);
         Assert.Empty(_roster.Snapshot());
+        // The cover also keeps it down for the 30 minutes in which Watched heat staffed it before.
+        PlayUnstaffed(30);
     }
 
     [Fact]
@@ -295,6 +335,8 @@
         Play(3);
         Assert.Empty(_checkpoints.Snapshot().Tests);
         Assert.Equal(_natives, PoliceOfficer.Officers.Count);
+        // The cleared spot is not staffed again in the ten minutes that staffed it before.
+        PlayUnstaffed(10);
     }
 
     [Fact]
@@ -328,6 +370,15 @@
         for (var i = 0; i < 20; i++) { patrols.Poll(); _roster.Update(); }
         Assert.Empty(_roster.Snapshot());
         Assert.Equal(freeCars, station.AvailableVehicleCount);
+        // Quiet keeps them off duty for as many polls as Critical had to put them on it: no slot
+        // is requested, no clone is left and the car stays at the station.
+        for (var i = 0; i < 40; i++)
+        {
+            patrols.Poll();
+            _roster.Update();
+            AssertNoOcOfficers();
+            Assert.Equal(freeCars, station.AvailableVehicleCount);
+        }
 
         // A QA foot patrol starts at the player and is bound within three roster updates; stopping
         // it removes the clone.
